Enabling users can report success when it actually failed. If an item's directory entry never resolves, the failure handler crashes on the missing entry. That stops the whole run, and the completion handler ignores the exception and shows "All selected users are enabled successful." A user the domain cannot find, or an object with no sAMAccountName, produces only a bare null-reference message. Items that repeat in the list also show the wrong counter position. Each failed item should get its own readable line, and the run should never show the success message after an unexpected error.

The worker loops over the selected rows. For each one it posts a counter string and a bar step to the UI thread, turns the row into a DirectoryEntry, looks the account up by sAMAccountName, sets Enabled and saves. Any exception is caught and becomes a line in `error`, built as the entry's "name" property plus " Enable failure：" plus the exception message. When the loop ends, the completion handler closes the window. It shows the failure list if `error` has lines. Otherwise, if the run was not cancelled, it shows the success box.

The weak point is the catch block. It dereferences `directoryEntry` without checking it. `directoryEntry` starts as null and only gets a value after the cast and the conversion succeed. If the item's `searchResult` is neither a DirectoryEntry nor a SearchResult, `sr` is null and `sr.GetDirectoryEntry()` throws. The catch then reads `directoryEntry.Properties` on a null reference and throws again, this time outside any handler. The same happens if the entry exists but has no value for "name": `.Value.ToString()` throws inside the catch.

That second exception leaves DoWork entirely. The remaining items are never tried, and the report refresh at the end of DoWork is skipped. The BackgroundWorker then hands the exception to RunWorkerCompleted through `e.Error`, but that handler never looks at it. If no earlier item had failed, `error` is empty and `e.Cancelled` is false, so the user is told every selected user was enabled. Part of the list was silently abandoned, which is the worst case for a bulk action.

There is also a quieter problem in the lookup. `UserPrincipal.FindByIdentity` returns null when the domain has no matching account, so the next line, `up.Enabled = true`, throws a NullReferenceException. That is caught, but the failure line then reads something like "Backup Service Enable failure：Object reference not set to an instance of an object." The user learns nothing from it. A missing sAMAccountName value has the same effect, one step earlier.

I want a fix that covers both layers. Inside the loop, every way an item can fail should end in a catch that cannot itself throw, and the line it writes should say what went wrong. In the completion handler, an exception that still escapes DoWork must become a visible failure instead of falling through to the success message. I am not putting the whole completion logic behind `e.Error` alone. The per-item catch is the right place for item failures, because it lets the loop go on to the next user.

For the lookup I check both nulls explicitly and throw an InvalidOperationException with a plain message. That lands in the existing catch like any other failure. The "throw into the catch" approach keeps one failure path and one line format. A separate `error.Add` with a `continue` would duplicate the format and scatter the logging. The unexpected-type case gets the same treatment: when `sr` is null I throw a clear exception instead of letting the null dereference do it. I leave the `(TopWrapper)obj` cast alone, because an InvalidCastException already says what happened.

Naming the item in the catch moves into a small static helper. It tries the "name" property first, then sAMAccountName, then falls back to "Item " and the 1-based position. Reading a property goes through a second helper. That one returns null for a null entry, a null value, or any exception while reading, and it logs the exception with the same `Utilities.Tracer.LogException` the file already uses. Reading `Properties` can bind to the directory and throw a COMException, so the try inside the helper is what guarantees the catch block can no longer fail. The file already declares `samAccountName` and `fullName` constants and never uses them. I use them here and in the lookup instead of repeating the string literals.

The position fallback needs a reliable position. Today the counter uses `data.IndexOf(obj) + 1`, which gives the first equal item. When a row appears twice, the counter shows the earlier position again, and a failure line would point at the wrong row. I introduce a running position that goes up once per loop pass. It feeds both the counter and the fallback name. For a list without repeats the counter text is identical to today: "Enabling objects：2 / 5..." for the second of five items. With repeats it now counts 1, 2, 3 instead of 1, 2, 1. I update the comment that explained the IndexOf behaviour.

In RunWorkerCompleted, when `e.Error` is set, I log it and add a line "Enabling users stopped unexpectedly：" plus its message to `error`, before the existing branch. The list is then non-empty, so the failure dialog shows it together with any item failures collected before the stop. The success box can no longer appear after an escaped exception. Reading `e.Cancelled` alongside `e.Error` is safe; only `e.Result` rethrows. The field comment said only DoWork writes the list, which stops being true, so I reword it.

First example: the selection holds one account whose name is "Backup Service" and whose sAMAccountName is "svc-backup", but the domain has no such user. Today the list shows "Backup Service Enable failure：Object reference not set to an instance of an object." With the change it shows "Backup Service Enable failure：No user account named svc-backup was found in the domain." The run continues to the next item either way.

Second example: three items, where the second holds something that is neither a DirectoryEntry nor a SearchResult. Today the first item is enabled and the second throws inside its catch. The third is never tried, the report is not regenerated, and the success message appears. With the change the second item yields "Item 2 Enable failure：The item holds neither a directory entry nor a search result." The third item is processed, the report is regenerated as usual, and the failure dialog appears instead of the success box.

Some things stay as they are. The failure line format, name then " Enable failure：" then the message, is unchanged. So are the cancel handling, the progress bar setup and stepping, the success text and title, and the `Created` check before the report refresh. If the report delegate itself throws, DoWork still ends with an exception. The new `e.Error` branch now surfaces that as a failure line instead of a false success. The constructor signature is untouched, so the report control's call and the test helper's call compile and behave as before.

The remaining edge cases are covered by the helpers. An entry with an empty "name" falls back to sAMAccountName. An entry that exists but cannot be read at all falls back to the position. A null entry does the same without touching it. Logging inside ReadProperty means unreadable entries still leave a trace.

A test through the existing RunWork-style harness should pin these outcomes down. It should give a row whose wrapped object is neither supported type, followed by a valid row. It should assert that the second row is still processed and that the failure line begins with "Item 1" or "Item 2" as appropriate. It should assert that the report delegate is still called once. A second case should force DoWork to throw, for example from the report delegate, and check that `error` ends up holding the "stopped unexpectedly" line rather than the run reporting success. It is probably worth also checking that a repeated row produces the counter positions 1 and 2, not 1 and 1.

@@ -24,8 +24,9 @@
         private const string fullName = "name";
         private delegate void MessageDelegate(string message);
         /// <summary>
-        /// Only DoWork writes this list, and RunWorkerCompleted reads it after DoWork returns; a
-        /// non-empty list means the failure dialog replaces the success message.
+        /// DoWork writes one line per failed item. RunWorkerCompleted reads it after DoWork returns
+        /// and adds one more line when DoWork itself ended with an exception; a non-empty list
+        /// means the failure dialog replaces the success message.
         /// </summary>
         private List<string> error = new List<string>();
         private List<object> data;
@@ -76,6 +77,13 @@
         {
             Utilities.Tracer.LogEntrace();
             Close();
+            // An exception that escaped DoWork means the remaining items were never tried, so it
+            // is listed as a failure instead of being lost behind the success message.
+            if (e.Error != null)
+            {
+                Utilities.Tracer.LogException(e.Error);
+                error.Add("Enabling users stopped unexpectedly：" + e.Error.Message);
+            }
             // Failures are listed even when the run was cancelled; the success message needs both
             // no failures and no cancel.
             if (error.Count > 0)
@@ -96,8 +104,12 @@
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             Utilities.Tracer.LogEntrace();
+            // The 1-based position of the current item; it feeds the counter and names items
+            // whose directory entry could not be read.
+            int position = 0;
             foreach (object obj in data)
             {
+                position++;
                 if (backgroundWorker1.CancellationPending)
                 {
                     // The check runs before each item, so a cancel lets the current item finish
@@ -109,9 +121,9 @@
                 try
                 {
                     // BeginInvoke passes the update to the UI thread without blocking the worker.
-                    // The counter is the 1-based position from IndexOf, which is the position of
-                    // the first equal item.
-                    this.BeginInvoke(this.messageDelegate, new object[] { string.Concat("Enabling objects：", data.IndexOf(obj) + 1, " / ", data.Count, "...") });
+                    // The counter is the item's own 1-based position, so repeated items still
+                    // count up one by one.
+                    this.BeginInvoke(this.messageDelegate, new object[] { string.Concat("Enabling objects：", position, " / ", data.Count, "...") });
                     this.BeginInvoke(this._stepBar);
                     TopWrapper topWrapper = (TopWrapper)obj;
                     object targetObject = topWrapper.searchResult;
@@ -122,13 +134,22 @@
                     else
                     {
                         SearchResult sr = targetObject as SearchResult;
+                        if (sr == null)
+                            throw new InvalidOperationException("The item holds neither a directory entry nor a search result.");
                         directoryEntry = sr.GetDirectoryEntry();
                     }
                     //为对象设为使用状态
                     PrincipalContext pc = new PrincipalContext(ContextType.Domain);
                     // The account is found by its sAMAccountName attribute; the Enabled change
-                    // reaches the directory only when Save runs.
-                    UserPrincipal up = UserPrincipal.FindByIdentity(pc, directoryEntry.Properties["samaccountname"].Value.ToString());
+                    // reaches the directory only when Save runs. A missing attribute or an
+                    // account the domain cannot find is reported by name instead of surfacing
+                    // as a null reference.
+                    object accountName = directoryEntry.Properties[samAccountName].Value;
+                    if (accountName == null)
+                        throw new InvalidOperationException("The object has no sAMAccountName.");
+                    UserPrincipal up = UserPrincipal.FindByIdentity(pc, accountName.ToString());
+                    if (up == null)
+                        throw new InvalidOperationException(string.Concat("No user account named ", accountName, " was found in the domain."));
                     up.Enabled = true;
                     up.Save();
 
@@ -136,7 +157,9 @@
                 catch (Exception ex)
                 {
                     Utilities.Tracer.LogException(ex);
-                    error.Add(directoryEntry.Properties["name"].Value.ToString() + " Enable failure：" + ex.Message);
+                    // The entry may be missing or unreadable here, so the name comes from a lookup
+                    // that cannot throw again and lose the rest of the run.
+                    error.Add(DescribeItem(directoryEntry, position) + " Enable failure：" + ex.Message);
                 }
             }
             // Invoke blocks the worker until the report is rebuilt on the control's thread, and it
@@ -146,6 +169,42 @@
             Utilities.Tracer.LogExit();
         }
 
+        /// <summary>
+        /// Names an item for the failure list: its name, else its sAMAccountName, else its
+        /// 1-based position when the directory entry is missing or cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeItem(DirectoryEntry directoryEntry, int position)
+        {
+            string name = ReadProperty(directoryEntry, fullName);
+            if (string.IsNullOrEmpty(name))
+                name = ReadProperty(directoryEntry, samAccountName);
+            if (string.IsNullOrEmpty(name))
+                name = string.Concat("Item ", position);
+            return name;
+        }
+
+        /// <summary>
+        /// Reads a single-valued property as text, or returns null when the entry is missing, the
+        /// property has no value, or the directory cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadProperty(DirectoryEntry directoryEntry, string propertyName)
+        {
+            if (directoryEntry == null)
+                return null;
+            try
+            {
+                object value = directoryEntry.Properties[propertyName].Value;
+                return value == null ? null : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                Utilities.Tracer.LogException(ex);
+                return null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EnableUsers_Load(object sender, EventArgs e)
         {
